The reward popup's animation code repeats itself. Slider, alpha, position and counter tweens each carry their own copy of the same countdown loop. The closing slide of Root1 is spelled out twice. The slider fractions and the experience left after finishing the old level are also computed inline in several places. Any change to pacing or arithmetic has to be made consistently in every copy, which is easy to get wrong. Each of these rules should exist in one place, while the popup looks and behaves exactly as today, including timing, label texts and when it closes.

The four tween coroutines, tweenSlider, tweenAlpha, tweenPosition and tweenValue, all have the same core. Each copies totaltime into time, loops while time is greater than 0, writes one interpolated value with t equal to 1 minus time divided by totaltime, subtracts Time.deltaTime and waits for the end of the frame. Only the assignment in the middle differs. The pacing rule of the popup therefore exists four times, and someone who wants easing or a different clock has to find and change all four loops in the same way.

The same kind of repetition sits in the code that starts these tweens. The exit of Root1, from y -65 to y 40 in 0.5 seconds followed by Close, is written in full once for the case without a level change and once for the level-up case. The slider fraction, experience divided by GetCapacity of a level, is written four times. The experience left after the old level is complete, AddExp minus the difference between capacity and OldExp, is written twice. Those last two copies must agree, because the first leg of the counter ends on that number and the second leg starts from it.

I want one countdown loop that receives the assignment as a delegate. A private coroutine called tween takes totaltime, an Action<float> that gets t, and an optional Action to run after the loop. The four existing tween methods keep their names and parameters and only say what t is applied to. Action already comes from the System namespace that this code uses, and anonymous delegates are how its callbacks are already written, so nothing new has to be imported.

An alternative is to drop the four named methods and call tween directly from Open. That would put the Lerp calls and the delegates into a method that is already long, and the start and end values would be harder to read. Thin named wrappers keep the call sites as descriptive as they are now, and they leave every tween call that I have no reason to touch valid.

The loop has a detail that I must not tidy away: it never applies t equal to 1. Take the exit slide with totaltime 0.5 and two frames of 0.25 seconds each. The present loop applies t = 0, which puts Root1 at y -65, then t = 0.5, which puts it at y -12.5, and then time is 0 and the loop ends without ever writing y 40. The new tween calls its delegate with the same 0 and 0.5 and then runs the callback. Snapping to the end value might look cleaner, but it would be a visible change and does not belong in this work.

The completion callback also has to fire at the same moment. Today tweenAlpha and tweenPosition call over immediately after the loop, in the same resumption of the coroutine, and only when it is not null. The shared loop does exactly that. tweenSlider has no callback, so it passes null and simply ends as it does now.

tweenPosition has one special case: a null root ends the coroutine at once and does not call over. Once the method returns the shared enumerator instead of yielding itself, it can no longer use yield break, and returning null to StartCoroutine would not be equivalent. A tween of length 0 with no delegates does the job. The condition 0 > 0 is false, so the null apply delegate is never invoked, the null over is skipped, and the enumerator finishes on its first step. The comment there should explain this, because the call looks odd at first sight.

tweenValue cannot become a plain wrapper, because it goes on after the count: it waits one more frame and then sets the label to "+0". I keep it as an iterator that steps the shared enumerator with MoveNext and passes on each Current value. Starting tween as a nested coroutine and yielding on it would also be possible, but then the follow-up would depend on how the engine resumes a parent coroutine. Stepping it by hand keeps everything in one coroutine, so StopAllCoroutines ends the count and its tail together, just as it does today.

For the arithmetic I prefer small methods to locals computed at the top of Open. The second leg runs inside a callback at 0.75, and today it reads AddExp, OldLevel, OldExp, NewExp and NewLevel at that moment. A method called from inside the callback still reads the fields then, whereas a captured local would freeze them when Open runs. The difference probably never shows, but keeping the read time costs nothing and leaves one less thing to argue about.

The example already given in the comment checks the numbers. With capacity 100, OldExp 80 and AddExp 50, the present expression is 50 - (100 - 80), which is 30. The first leg counts from 50 to 30 and the second from 30 to 0. expAfterOldLevel contains the same expression, including the cast of the capacity to int, so both legs meet at 30 again. For the slider, 80 divided by 100 gives a start of 0.8, and expFraction(80, level) gives the same for a level of that capacity.

That 0.8 assumes GetCapacity returns a floating-point value, which the cast to int in the counter expression strongly suggests. The refactoring does not depend on it, though. expFraction performs the same division on the same operand types and converts the result to float, which is what passing the expression to a float parameter of tweenSlider already does. If the division were an integer one, the old and new results would still match.

The two exits of Root1 are not guarded alike. The one without a level change also requires base.gameObject.activeInHierarchy, while the level-up one only checks curUIPanel and state. I therefore share only the slide and the Close that follows it, and leave each condition where it stands. Moving the extra check into slideOutAndClose would silently alter what the level-up path does on an inactive object, and dropping it would alter the other path. Unifying the guards is a separate decision about behaviour.

Nothing outside this class should need attention. The new methods are private, and the signatures of the existing tweens do not move. The rest of the program reaches the popup through RewardExpPop.Show with a level info object, and that entry point is not involved. Passing Close directly as the callback instead of wrapping it in a delegate still dispatches to the same method. The new delegates cost a small allocation per tween started, not per frame, which is irrelevant for a popup.

A test, if one is added, should pin the parts that a rewrite could easily bend. Stepping a tween with a fixed frame time should show that t starts at 0, never reaches 1, and that over runs exactly once after the last value. A null root should finish immediately without running over. The counter should end its first leg on the number where the second begins, show "+0" only after one additional frame, and stop entirely when StopAllCoroutines is called. Both exits should lead to a single Close after the slide.

@@ -190,7 +190,7 @@
             if (OldLevel == NewLevel)
             {
                 // 没升级
-                base.StartCoroutine(tweenSlider(OldExp / Config.ConfigObj.PlayerLevelConfig.GetCapacity(OldLevel), NewExp / Config.ConfigObj.PlayerLevelConfig.GetCapacity(NewLevel), 1f));
+                base.StartCoroutine(tweenSlider(expFraction(OldExp, OldLevel), expFraction(NewExp, NewLevel), 1f));
                 base.StartCoroutine(tweenValue(AddExp, 0, 1f));
 
                 // At 3.5 (the Loom delay argument) Root1 slides back out and then Close runs; the
@@ -200,21 +200,18 @@
                 {
                     if (curUIPanel != null && state == 1 && base.gameObject.activeInHierarchy)
                     {
-                        base.StartCoroutine(tweenPosition(Root1, new Vector3(0f, -65f, 0f), new Vector3(0f, 40f, 0f), 0.5f, delegate
-                        {
-                            Close();
-                        }));
+                        slideOutAndClose();
                     }
                 }, 3.5f);
             }
             else
             {
                 // 升级了
-                base.StartCoroutine(tweenSlider(OldExp / Config.ConfigObj.PlayerLevelConfig.GetCapacity(OldLevel), 1, 0.55f));
+                base.StartCoroutine(tweenSlider(expFraction(OldExp, OldLevel), 1, 0.55f));
                 // Level-up, first leg: the slider fills to 1 and the counter drops by the exp
                 // needed to finish the old level. Example: capacity 100, OldExp 80 and AddExp 50
                 // give 20 to finish, so the counter goes from 50 to 30 in 0.55 seconds.
-                base.StartCoroutine(tweenValue(AddExp, AddExp - ((int)Config.ConfigObj.PlayerLevelConfig.GetCapacity(OldLevel) - OldExp), 0.55f));
+                base.StartCoroutine(tweenValue(AddExp, expAfterOldLevel(), 0.55f));
 
                 // Timeline after Open, each step skipped once the popup is closed or state has
                 // left 1: 0.5 shows the level-up effect, 0.55 stops the first tweens and empties
@@ -257,19 +254,16 @@
                     // Second leg: the slider goes from 0 to NewExp's fraction of the new level
                     // capacity while the counter runs the leftover (30 in the example) down to 0
                     // over 1.2 seconds.
-                    base.StartCoroutine(tweenSlider(0, NewExp / Config.ConfigObj.PlayerLevelConfig.GetCapacity(NewLevel), 1.2f));
-
-                    base.StartCoroutine(tweenValue(AddExp - ((int)Config.ConfigObj.PlayerLevelConfig.GetCapacity(OldLevel) - OldExp), 0, 1.2f));
+                    base.StartCoroutine(tweenSlider(0, expFraction(NewExp, NewLevel), 1.2f));
+
+                    base.StartCoroutine(tweenValue(expAfterOldLevel(), 0, 1.2f));
                 }, 0.75f);
 
                 Loom.QueueOnMainThread(delegate
                 {
                     if (curUIPanel != null && state == 1)
                     {
-                        base.StartCoroutine(tweenPosition(Root1, new Vector3(0f, -65f, 0f), new Vector3(0f, 40f, 0f), 0.5f, delegate
-                        {
-                            Close();
-                        }));
+                        slideOutAndClose();
                     }
                 }, 4.5f);
             }
@@ -316,6 +310,32 @@
         }
     }
 
+    /// <summary>
+    /// Slider value for exp: its fraction of the capacity of the given level.
+    /// </summary>
+    float expFraction(int exp, int level)
+    {
+        return exp / Config.ConfigObj.PlayerLevelConfig.GetCapacity(level);
+    }
+
+    /// <summary>
+    /// Part of AddExp that is left once OldLevel is finished. The counter's first leg ends on this
+    /// number and its second leg starts from it.
+    /// </summary>
+    int expAfterOldLevel()
+    {
+        return AddExp - ((int)Config.ConfigObj.PlayerLevelConfig.GetCapacity(OldLevel) - OldExp);
+    }
+
+    /// <summary>
+    /// Slides Root1 back out in 0.5 seconds and then runs Close. Callers check beforehand that the
+    /// popup is still open and in state 1.
+    /// </summary>
+    void slideOutAndClose()
+    {
+        base.StartCoroutine(tweenPosition(Root1, new Vector3(0f, -65f, 0f), new Vector3(0f, 40f, 0f), 0.5f, Close));
+    }
+
     void setLevel(int level)
     {
         LevelNum.text = level.ToString();
@@ -326,64 +346,65 @@
     }
 
     /// <summary>
-    /// All tweens here count time down by Time.deltaTime and lerp with t = 1 - time/totaltime,
-    /// applying one value per frame; the loop ends once time is no longer positive.
-    /// </summary>
-    IEnumerator tweenSlider(float old, float now, float totaltime)
+    /// Shared loop of all tweens here: counts time down by Time.deltaTime and hands
+    /// t = 1 - time/totaltime to apply once per frame. The loop ends once time is no longer
+    /// positive, so t never reaches 1; over, if given, runs right after it.
+    /// </summary>
+    IEnumerator tween(float totaltime, Action<float> apply, Action over)
     {
         float time = totaltime;
         while (time > 0)
         {
-            ExpSlider.value = Mathf.Lerp(old, now, 1f - (time / totaltime));
+            apply(1f - (time / totaltime));
             time -= Time.deltaTime * 1;
             yield return new WaitForEndOfFrame();
         }
+        if (over != null)
+        {
+            over();
+        }
+    }
+
+    IEnumerator tweenSlider(float old, float now, float totaltime)
+    {
+        return tween(totaltime, delegate(float t)
+        {
+            ExpSlider.value = Mathf.Lerp(old, now, t);
+        }, null);
     }
 
     IEnumerator tweenAlpha(float start, float end, float totaltime, Action over)
     {
-        float time = totaltime;
-        while (time > 0)
-        {
-            curUIPanel.alpha = Mathf.Lerp(start, end, 1f - (time / totaltime));
-            time -= Time.deltaTime * 1;
-            yield return new WaitForEndOfFrame();
-        }
-        if (over != null)
-        {
-            over();
-        }
+        return tween(totaltime, delegate(float t)
+        {
+            curUIPanel.alpha = Mathf.Lerp(start, end, t);
+        }, over);
     }
 
     IEnumerator tweenPosition(GameObject root, Vector3 start, Vector3 end, float totaltime, Action over)
     {
         // A null root ends the tween at once without calling over, so the Close passed in never
-        // runs.
+        // runs. A tween of length 0 applies nothing and finishes on its first step.
         if (root == null)
         {
-            yield break;
-        }
-        float time = totaltime;
-        while (time > 0)
-        {
-            root.transform.localPosition = Vector3.Lerp(start, end, 1f - (time / totaltime));
-            time -= Time.deltaTime * 1;
-            yield return new WaitForEndOfFrame();
-        }
-        if (over != null)
-        {
-            over();
-        }
+            return tween(0f, null, null);
+        }
+        return tween(totaltime, delegate(float t)
+        {
+            root.transform.localPosition = Vector3.Lerp(start, end, t);
+        }, over);
     }
 
     IEnumerator tweenValue(int start, int end, float totaltime)
     {
-        float time = totaltime;
-        while (time > 0)
-        {
-            ExpLabel.text = "+" + (int)Mathf.Lerp(start, end, 1f - (time / totaltime));
-            time -= Time.deltaTime * 1;
-            yield return new WaitForEndOfFrame();
+        // Stepped by hand, so the count and the label reset below stay one coroutine.
+        IEnumerator count = tween(totaltime, delegate(float t)
+        {
+            ExpLabel.text = "+" + (int)Mathf.Lerp(start, end, t);
+        }, null);
+        while (count.MoveNext())
+        {
+            yield return count.Current;
         }
         // After the count, the label is set to "+0" one frame later and cleared half a second
         // after that.
